The Customer module's model setup is one long method that configures every entity in turn, and the customer entity is configured twice. Its group relationship sits near the top, while the rule that removes a customer's properties along with it sits near the bottom, after transactions and activities. Anyone checking what happens when a customer or group is deleted can easily read one half and miss the other. Reorganise the setup so each entity's rules are found together in one clearly separated place. The entry point and the resulting database schema must stay exactly as they are.

ConfigureCustomer does all of its work in a single body: one builder.Entity call after another, for groups, customers, transactions, activities and properties. Each block is readable on its own, but nothing separates them except blank lines. The order also has a kink in it. CustomerEntity gets a block after the group block, and then a second block between the activity block and the CustomerPropertyEntity block.

That second block is the real cause of the awkwardness. It holds only the Properties relationship with its cascade, and it needs a comment explaining that a second Entity call adds to the first rather than replacing it. The comment is correct, since EF Core hands back a builder over the same entity type each time, but it answers a question that only arises because the configuration is split. Delete behaviour is what a maintainer most needs to see whole, and here the SetNull for CustomerGroupId and the Cascade for Properties are separated by two unrelated entities.

I want two things: the customer relationships side by side in one block, and each entity in its own private method, with the public method reduced to an ordered list of calls. Joining the two customer blocks alone would fix the worst of it, but the single body would remain, and nothing would discourage the next person from appending another stray block at the end. With one method per entity, there is an obvious home for each new rule.

EF Core offers another route, a class per entity implementing IEntityTypeConfiguration. I decide against it for this module. It would spread a short piece of configuration over five types, and the current style of lambda blocks that begin with b.Defaults would have to be reshaped for no gain. Private static methods in the same class keep every block as it is written today. They are plain methods taking the ModelBuilder rather than extension methods, because they are steps of ConfigureCustomer and nobody should call one of them alone.

The public surface stays put. ConfigureCustomer keeps its name, its this ModelBuilder parameter and its void return, so a context that calls it during model creation needs no change. The five new methods are private, so they don't show up as extra ways to configure the module, and a caller cannot end up with half of the model.

The one thing that really moves is when the Properties relationship is registered. Today it comes after the transaction and activity blocks; afterwards it comes straight after the group relationship, before both. I don't expect that to matter, because it touches only CustomerEntity and CustomerPropertyEntity, through the CustomerId key on the property. The order that might matter is the one relative to b.Defaults for CustomerPropertyEntity, and that is preserved: the relationship is still declared first and the defaults are still applied later, in the last call. Defaults itself is defined elsewhere and probably only touches the entity it is called on; that is worth a quick look before merging.

Take a customer that belongs to a group and has two properties. Under the present lines, deleting the customer cascades to both property rows, and deleting the group instead sets the customer's CustomerGroupId to null. Under the new lines both outcomes are the same, because the HasMany, WithOne, HasForeignKey and OnDelete chain is carried over unaltered and the group relationship is not touched. Likewise a transaction with a Debt of 12345.6789 still lands in a column of precision 18 and scale 4, so it keeps all four decimals.

The comments have to follow the code. The sentence about a second Entity call becomes false once there is only one, so it goes, while the sentence saying that Cascade removes the properties with the customer stays beside the relationship it describes. Each private method gets a short summary in the same XML style as the public one, and a brief comment above the calls states the rule that an entity is configured in one method only.

A test should pin down the model rather than the layout. It could build a context that calls ConfigureCustomer and check that the foreign key from CustomerPropertyEntity to CustomerEntity has DeleteBehavior.Cascade, that the one on CustomerGroupId has SetNull, and that the self-reference through ParentActivityId has NoAction. The strongest overall check is that generating a migration against the existing snapshot comes out empty. If it does not, something other than the arrangement has changed, and that would be a mistake on my side, not a schema update to accept.

@@ -21,13 +21,33 @@
     /// <param name="builder"></param>
     public static void ConfigureCustomer(this ModelBuilder builder)
     {
+        // Each entity is configured in exactly one of these methods, so that all of its indexes,
+        // columns and relationships can be read in one place.
+        ConfigureCustomerGroupEntity(builder);
+        ConfigureCustomerEntity(builder);
+        ConfigureCustomerTransactionEntity(builder);
+        ConfigureCustomerActivityEntity(builder);
+        ConfigureCustomerPropertyEntity(builder);
+    }
+
+    /// <summary>
+    /// Configures customer groups and the uniqueness of their names
+    /// </summary>
+    private static void ConfigureCustomerGroupEntity(ModelBuilder builder)
+    {
         // The unique index makes the database reject a second customer group with the same
         // GroupName.
         builder.Entity<CustomerGroupEntity>(b => {
             b.Defaults<CustomerGroupEntity, Guid>();
             b.HasIndex(e => e.GroupName).IsUnique();
         });
+    }
 
+    /// <summary>
+    /// Configures customers and their relationships to groups and properties
+    /// </summary>
+    private static void ConfigureCustomerEntity(ModelBuilder builder)
+    {
         builder.Entity<CustomerEntity>(b => {
             b.Defaults<CustomerEntity, Guid>();
             b.Property(x => x.CustomerLegalEntityType)
@@ -39,8 +59,20 @@
                .WithMany(fg => fg.Customers)
                .HasForeignKey(f => f.CustomerGroupId)
                .OnDelete(DeleteBehavior.SetNull);
+
+            // Cascade deletes a customer's properties along with the customer.
+            b.HasMany(c => c.Properties)
+                .WithOne(p => p.Customer)
+                .HasForeignKey(p => p.CustomerId)
+                .OnDelete(DeleteBehavior.Cascade);
         });
+    }
 
+    /// <summary>
+    /// Configures customer transactions and the precision of their amounts
+    /// </summary>
+    private static void ConfigureCustomerTransactionEntity(ModelBuilder builder)
+    {
         builder.Entity<CustomerTransactionEntity>(b => {
             b.Defaults<CustomerTransactionEntity, Guid>();
             // A precision of 18 with scale 4 allows 14 integer digits and 4 decimal places, so
@@ -48,7 +80,13 @@
             b.Property(p => p.Debt).HasPrecision(18, 4);
             b.Property(p => p.Receivable).HasPrecision(18, 4);
         });
+    }
 
+    /// <summary>
+    /// Configures customer activities, their indexes and their relationships
+    /// </summary>
+    private static void ConfigureCustomerActivityEntity(ModelBuilder builder)
+    {
         builder.Entity<CustomerActivityEntity>(b => {
             b.Defaults<CustomerActivityEntity, Guid>();
             b.HasIndex(e => e.CustomerId);
@@ -68,16 +106,13 @@
                 .HasForeignKey(a => a.ParentActivityId)
                 .OnDelete(DeleteBehavior.NoAction);
         });
+    }
 
-        // A second Entity call for CustomerEntity adds to the earlier configuration rather than
-        // replacing it. Cascade deletes a customer's properties along with the customer.
-        builder.Entity<CustomerEntity>(b => {
-            b.HasMany(c => c.Properties)
-                .WithOne(p => p.Customer)
-                .HasForeignKey(p => p.CustomerId)
-                .OnDelete(DeleteBehavior.Cascade);
-        });
-
+    /// <summary>
+    /// Configures customer properties; the customer side declares the relationship
+    /// </summary>
+    private static void ConfigureCustomerPropertyEntity(ModelBuilder builder)
+    {
         builder.Entity<CustomerPropertyEntity>(b => {
             b.Defaults<CustomerPropertyEntity, Guid>();
         });
